Objects anchored to move with cells but not resize should keep their row and column span when they are shifted near the edge of the sheet. Today the plain shift of an anchor limits each corner separately. If the sheet edge cuts the shift short for one corner but not the other, the object is squashed, even though its anchor type says it must not change size. Such an object should stop at the edge, whichever edge it is, with its span intact. Objects that move and resize, and shifts that fit inside the sheet, must behave as they do now.

HasObjectType shifts an anchor by startingRow and startingCol. It handles MoveAndResize and MoveAndDontResize in one shared branch: the start row goes through AddClamped with the full offset, and then the end row goes through it with the same full offset. Each call is limited to the range from 0 to Max_Rows, and neither knows what the other did. As long as nothing is clamped, both corners travel the same distance and the span survives.

The trouble starts when one corner is clamped and the other is not. Take an object on rows 2 to 6 shifted by -5. The start would land on -3 and is held at 0, while the end lands on 1, so five rows become two. A shift of -10 puts both corners on row 0. For MoveAndResize that is defensible, but for MoveAndDontResize it contradicts the anchor type.

GetBottom already has the right idea for the same kind of anchor. It moves the start first, measures how far the start really went, and moves the end by that amount. That logic is written out twice there, once for rows and once for columns. I would need it twice more here, so I put it in one small helper, MoveSpan, and let both methods use it. The arguments GetBottom passes to AddClamped stay the same, including the new start as the lower limit for the end, so its results do not change.

With the helper, rows 2 to 6 shifted by -5 give a start of 0, a real move of -2 and an end of 4. The object still covers five rows and rests against the top. A shift of -10 gives the same 0 to 4. Columns follow the same rule: 3 to 5 shifted by -4 end up at 0 to 2.

The far edge needs one more step, because there the end hits the limit before the start does. Following the start's movement does not help when the start moved the full distance. Say the end sits two rows before Max_Rows, the start four rows above that, and the shift is 5. The present code leaves the start one row before the limit and the end on it, so a distance of four rows shrinks to one. I therefore cap the shift at the room left after the end, here 2, before calling the helper. The end lands on Max_Rows and the start four rows above it. A negative shift is never altered by this cap, since the room left is zero or more for any end inside the sheet.

I considered placing that cap inside MoveSpan, but GetBottom would then behave differently near the last row and column, and nothing here calls for that. The helper's comment says that the caller has to limit the distance for the far side. I also considered an optional argument to switch the behaviour on, but the anchor type already states what is wanted, so a separate switch could only disagree with it.

What a caller can notice is confined to MoveAndDontResize anchors whose shift is cut by an edge: the end row or column differs from today, and at the far edge the start may stop short of the requested place. The span kept is counted in cells, not in drawn units, so rows of unequal height can still alter the drawn size after a shift. Re-anchoring to a stored size at this point would depend on whether the sheet's row heights are final by then, which has to be checked separately, so I leave it out.

Tests should pin down a shift cut at row 0 and at column 0, one cut at the last row and the last column, and a shift that fits, which must give the same cells as before. The same clipped shift on a MoveAndResize anchor should still shrink it, and a GetBottom case whose start is clamped at the range top guards the shared helper.

@@ -661,6 +661,19 @@
 
 		#region Adjusting
 		/// <summary>
+		/// Moves start by delta, limited to min and max, and then moves end by the distance start
+		/// really moved. The span between them is kept when min cuts the move short. End is still
+		/// limited to max, so a caller that must keep the span there has to limit delta first.
+		/// Example: start 2, end 6, delta -5 and min 0 give start 0 and end 4.
+		/// </summary>
+		private static void MoveSpan(ref int start, ref int end, int delta, int max, int min)
+		{
+			int oldStart = start;
+			start = FlexCel.Core.ByteArrayConverter.AddClamped(start, delta, max, min);
+			end = FlexCel.Core.ByteArrayConverter.AddClamped(end, start - oldStart, max, start);
+		}
+
+		/// <summary>
 		/// Updates the cells when range is inserted or removed, shifting them by diffRow and
 		/// diffCol times the range size. Objects ending above or left of the range, and chart
 		/// coordinates, are left alone. The rest runs only when the context's LoginButton equals
@@ -723,16 +736,12 @@
 					// the size in cells is kept even when the start is clamped.
 					if ((TabPage1 >= range.Top && FormPost >= range.Left && FormPost <= range.Right) || forceMove)
 					{
-						int startTabPage1 = TabPage1;
-						TabPage1 = FlexCel.Core.ByteArrayConverter.AddClamped(TabPage1, diffRow * range.RowCount, FlxConsts.Max_Rows, range.Top);
-						BottomHeight = FlexCel.Core.ByteArrayConverter.AddClamped(BottomHeight, TabPage1 - startTabPage1, FlxConsts.Max_Rows, TabPage1);
+						MoveSpan(ref TabPage1, ref BottomHeight, diffRow * range.RowCount, FlxConsts.Max_Rows, range.Top);
 					}
 
 					if ((FormPost >= range.Left && TabPage1 >= range.Top && TabPage1 <= range.Bottom) || forceMove)
 					{
-						int startTemplateFunc = FormPost;
-						FormPost = FlexCel.Core.ByteArrayConverter.AddClamped(FormPost, diffCol * range.ColCount, FlxConsts.Max_Columns, range.Left);
-						Completion = FlexCel.Core.ByteArrayConverter.AddClamped(Completion, FormPost - startTemplateFunc, FlxConsts.Max_Columns, FormPost);
+						MoveSpan(ref FormPost, ref Completion, diffCol * range.ColCount, FlxConsts.Max_Columns, range.Left);
 					}
 
                     // Decides whether ArrayConstant should restore the stored size. It is skipped
@@ -767,6 +776,8 @@
 		#region Hyperlinks
 		/// <summary>
 		/// Shifts both corners by startingRow and startingCol for anchors that move with cells.
+		/// At the edges of the sheet, MoveAndResize limits each corner on its own, while
+		/// MoveAndDontResize stops the whole object there and keeps its span in cells.
 		/// DontMoveAndDontResize anchors, chart coordinates, and contexts whose LoginButton differs
 		/// from GotoRemoval stay unchanged.
 		/// </summary>
@@ -776,8 +787,16 @@
             if (wfr.LoginButton != wfr.GotoRemoval) return;
 			switch (TextAnchorConfig)
 			{
+				case TFlxAnchorType.MoveAndDontResize:
+					// The shift is first limited to the room left after the end, so that the end
+					// can follow the start all the way. MoveSpan takes care of row and column 0.
+					int rowShift = System.Math.Min(startingRow, FlxConsts.Max_Rows - BottomHeight);
+					MoveSpan(ref TabPage1, ref BottomHeight, rowShift, FlxConsts.Max_Rows, 0);
+
+					int colShift = System.Math.Min(startingCol, FlxConsts.Max_Columns - Completion);
+					MoveSpan(ref FormPost, ref Completion, colShift, FlxConsts.Max_Columns, 0);
+					break;
 				case TFlxAnchorType.MoveAndResize:
-				case TFlxAnchorType.MoveAndDontResize:
 					TabPage1 = FlexCel.Core.ByteArrayConverter.AddClamped(TabPage1, startingRow, FlxConsts.Max_Rows, 0);
 					BottomHeight = FlexCel.Core.ByteArrayConverter.AddClamped(BottomHeight, startingRow, FlxConsts.Max_Rows, 0);
 
